In the special folder download, choosing the IMAP path takes a long run of branches that all do nothing but set the same variable. It should read as one mapping from folder type to path, easy to check, with every folder type resolving exactly as today.

The account lambda declares imapPath without a value and then relies on a switch statement to fill it in. Each of the three branches does one thing, assign that variable, and then needs its own break. The actual mapping is small: trash goes to ResolveTrashAsync, spam goes to ResolveSpamAsync, and anything else gets the "[Gmail]/" prefix. It is spread over a dozen lines of scaffolding, with the declaration separated from the switch by a comment about case matching.

A switch expression fits because every branch produces a string and nothing else. The declaration and the value come together, and each folder type sits on one line beside its path. Awaiting inside an arm is allowed, and only the selected arm runs, so there is still a single lookup per account. I keep the variable explicitly typed as string rather than var, so the declared type does not come to depend on what the arms return. Moving the choice into a helper method would also work, but it would have to be handed the client, the address and the token just to host three short arms.

The detail to preserve is where the lowercasing applies. Only the matched value is lowercased; the fallback uses folderType as given. With "Spam", the present code matches "spam" and awaits ResolveSpamAsync, and the new expression does the same. With "Drafts", the present default branch gives "[Gmail]/Drafts", and the discard arm gives "[Gmail]/Drafts" too, not a lowercased path. The discard arm also means no input can fall through unmatched.

The path still goes straight into client.GetFolder, and the read-only open after it is unaffected, so callers should notice nothing. The comment on case-insensitive matching remains true and moves above the declaration. A test worth having would pin three inputs: "trash", a mixed-case "Spam", and an unknown name whose capitals must survive in the path.

@@ -60,21 +60,14 @@
             try
             {
                 using var client = await _factory.ConnectAsync(acct.Email, acct.Password, acct.Port, ct);
-                string imapPath;
                 // Matching is case-insensitive, so "Spam" and "spam" both resolve through the spam
                 // lookup.
-                switch (folderType.ToLowerInvariant())
+                string imapPath = folderType.ToLowerInvariant() switch
                 {
-                    case "trash":
-                        imapPath = await _ops.ResolveTrashAsync(client, acct.Email, ct);
-                        break;
-                    case "spam":
-                        imapPath = await _ops.ResolveSpamAsync(client, acct.Email, ct);
-                        break;
-                    default:
-                        imapPath = "[Gmail]/" + folderType; // fallback
-                        break;
-                }
+                    "trash" => await _ops.ResolveTrashAsync(client, acct.Email, ct),
+                    "spam" => await _ops.ResolveSpamAsync(client, acct.Email, ct),
+                    _ => "[Gmail]/" + folderType, // fallback
+                };
 
                 var folder = client.GetFolder(imapPath);
                 await folder.OpenAsync(MailKit.FolderAccess.ReadOnly, ct);
